When a processor turns out to be disabled or unpaired, the remote control only says that such a processor is present somewhere in the current set. It does not say whether that is the left or the right one, and the answer never goes back to false once that processor connects. A screen therefore cannot point the user at the device that needs attention. Please let bound screens see, for each side, whether its processor is currently disabled or currently unpaired, with change notifications. The existing overall indicators must behave exactly as they do today.

I start from what the device event handler does with a processor that is not usable. For the Connected, Disabled and Unpaired states it ends by combining the state into two flags, IsDisabledProcessorPresent and IsUnpairedProcessorPresent, using the |= operator. Both are about the set as a whole. The event carries a Side, and the Disconnected branch just below checks it, but the side plays no part in those two assignments.

That loses information a screen needs. Suppose the left processor is reported Unpaired and the right one Connected. Today IsUnpairedProcessorPresent becomes true and IsDisabledProcessorPresent stays false. Swap the sides, so that the right one is Unpaired and the left one Connected, and the two flags hold exactly the same values. Nothing in them tells the user which device to pair.

The second half of the problem is time. Because |= can only raise a flag, a left processor that is first reported Disabled and then Connected leaves IsDisabledProcessorPresent at true: the second event computes true | false. The comment beside those lines says so openly, and the flags are lowered where a new set is activated, just before SetActiveMedicalDevicesAsync is called. So the latch is deliberate, but it cannot answer whether something is wrong right now.

The obvious shortcut is to turn |= into a plain assignment. I reject it. With a plain assignment, a Connected event from the right side would wipe out a Disabled report from the left, which is worse than the latch. It would also change what existing bindings see, and a screen may well rely on the flag staying up for the whole activation. The overall indicators keep their meaning and their lines.

Instead I add four read-only values: disabled and unpaired, for left and for right. They follow the latest device event of their own side. I considered one property per side holding the whole DeviceState, but it would need an initial value for a side that has reported nothing, and I see no obvious candidate among the states handled here. Booleans start at false, match the flags already on this class, and are simple to bind.

The setters have the same shape as the one for IsUnpairedProcessorPresent: return early when the value is unchanged, otherwise store it and raise OnPropertyChanged with the property's name. The one difference is that they are private. These values are a report of what the device manager said, and code outside the class has no good reason to write them. Since the properties are new, no present caller can depend on a public setter.

I want one place that translates an event into the side values, so I put a small method, UpdateSideAvailability, next to ChangeAreBothConnected, which is already a recompute step of the same kind. It takes the whole event rather than a side and a state, because the event is what both call sites hold. It derives two booleans from DeviceState and writes them to the left pair or the right pair. If Side is neither Left nor Right, it touches nothing, while the overall flags still rise as before.

It is called at the top of the shared branch for Connected, Disabled and Unpaired, before the side is set up. Setup is probably where the side is announced as active, so updating first means that a listener reacting to that announcement reads current values. The second call sits at the start of the Disconnected branch, ahead of TeardownLeftProcessor and its right-hand counterpart. There both derived booleans are false, so a processor that has gone away is no longer described as disabled or unpaired.

I could call the method once ahead of the switch instead of twice inside it. I keep it inside the cases because an event state that the switch does not handle would otherwise silently clear the values. With the calls where they are, only the four states this code already understands can change them.

Activation of a new set needs its own reset. The overall flags and both active flags are put back to false just before the device manager is asked to activate, and the four new values belong in the same group. Without that, a left side that was Unpaired in the previous set would still claim to be Unpaired when the next set contains only a right processor, since no left event might ever arrive to correct it.

Back to the examples with the new lines. Left Unpaired and right Connected gives IsLeftProcessorUnpaired true and the other three side values false, while IsUnpairedProcessorPresent is true as it is now. With the sides swapped, IsRightProcessorUnpaired is the one that is true. For left Disabled followed by left Connected, IsLeftProcessorDisabled goes true and then false, and IsDisabledProcessorPresent ends at true, just as today.

There is one small ordering effect. On a direct change from Unpaired to Disabled, the disabled value is written first, so during that notification both values of the side are briefly true. The next assignment settles it and raises its own notification. Each property is announced for itself, so a binding ends up correct, and I do not think this justifies extra ordering logic. If a set holds two processors for the same side, the later event wins, which seems the natural reading of a current state.

Nothing else in this class needs to move, but the comments do need care. The remark about |= remains true, and I extend it so that a reader sees the contrast with the values per side. The file's opening comment names what feeds the other flags, so it gains a sentence on these. Code that holds the controller through an interface will probably need that contract extended before it can read the new properties in a typed way; that is separate and still has to be checked.

Tests should raise device events from a fake device manager and pin down four things. Disabled and Unpaired on one side must set only that side's value and leave the other side alone. Connected and Disconnected must each clear both values of their side. A new activation must clear all four. Alongside these, the overall flags must stay true after a later Connected event. I would also assert that a repeated Disabled event raises no second notification for the side value, since the early return promises that.

@@ -7,7 +7,8 @@
  * manager's DeviceEvent drives setup and teardown for each side, hooks the change events of the
  * relay and of each processor, and sets auto-refresh intervals. Connection states copied into the
  * side view models feed AreBothProcessorsConnected, and the per-side active flags feed
- * AreBothProcessorsActive.
+ * AreBothProcessorsActive. The disabled and unpaired flags of each side follow the latest device
+ * event for that side, while the overall "present" flags stay raised until the next activation.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,82 @@
                 OnPropertyChanged("IsUnpairedProcessorPresent");
             }
         }
+
+        /// <summary>
+        /// True while the latest device event for the left side reported Disabled. Unlike
+        /// IsDisabledProcessorPresent this does not latch: a later Connected, Unpaired or
+        /// Disconnected event for the left side sets it back to false, and so does
+        /// SetActiveProcessorsAsync.
+        /// </summary>
+        public bool IsLeftProcessorDisabled
+        {
+            get { return m_IsLeftProcessorDisabled; }
+            private set
+            {
+                if (m_IsLeftProcessorDisabled == value)
+                {
+                    return;
+                }
+
+                m_IsLeftProcessorDisabled = value;
+                OnPropertyChanged("IsLeftProcessorDisabled");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors IsLeftProcessorDisabled for the right side.
+        /// </summary>
+        public bool IsRightProcessorDisabled
+        {
+            get { return m_IsRightProcessorDisabled; }
+            private set
+            {
+                if (m_IsRightProcessorDisabled == value)
+                {
+                    return;
+                }
+
+                m_IsRightProcessorDisabled = value;
+                OnPropertyChanged("IsRightProcessorDisabled");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same non-latching rule as IsLeftProcessorDisabled, but for a left processor
+        /// reported as Unpaired.
+        /// </summary>
+        public bool IsLeftProcessorUnpaired
+        {
+            get { return m_IsLeftProcessorUnpaired; }
+            private set
+            {
+                if (m_IsLeftProcessorUnpaired == value)
+                {
+                    return;
+                }
+
+                m_IsLeftProcessorUnpaired = value;
+                OnPropertyChanged("IsLeftProcessorUnpaired");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors IsLeftProcessorUnpaired for the right side.
+        /// </summary>
+        public bool IsRightProcessorUnpaired
+        {
+            get { return m_IsRightProcessorUnpaired; }
+            private set
+            {
+                if (m_IsRightProcessorUnpaired == value)
+                {
+                    return;
+                }
+
+                m_IsRightProcessorUnpaired = value;
+                OnPropertyChanged("IsRightProcessorUnpaired");
+            }
+        }
         
         /// <summary>
         /// Only ChangeAreBothProcessorsConnected writes this, recomputing it from the connection
@@ -210,6 +287,14 @@
         
         private bool m_AreBothProcessorsConnected;
 
+        private bool m_IsLeftProcessorDisabled;
+
+        private bool m_IsRightProcessorDisabled;
+
+        private bool m_IsLeftProcessorUnpaired;
+
+        private bool m_IsRightProcessorUnpaired;
+
         /// <summary>
         /// One execution manager instance is shared by the left, right and combined view models.
         /// </summary>
@@ -277,6 +362,10 @@
             IsRightProcessorActive = false;
             IsDisabledProcessorPresent = false;
             IsUnpairedProcessorPresent = false;
+            IsLeftProcessorDisabled = false;
+            IsRightProcessorDisabled = false;
+            IsLeftProcessorUnpaired = false;
+            IsRightProcessorUnpaired = false;
             
             return m_DeviceManager.SetActiveMedicalDevicesAsync(processors.Select(x => x.Descriptor));
         }
@@ -490,6 +579,10 @@
                     case DeviceState.Connected:
                     case DeviceState.Disabled:
                     case DeviceState.Unpaired:
+                        // Updated before the side is set up, so its disabled and unpaired flags
+                        // are already current when the side is announced as active.
+                        UpdateSideAvailability(deviceManagerEvent);
+
                         // When the side is neither Left nor Right, no view model is set up, but
                         // the auto-refresh and presence-flag steps below still run.
                         if (deviceManagerEvent.Side == Side.Left)
@@ -508,13 +601,17 @@
                         }
                         
                         // |= can only raise these flags, so a later Connected event for the same
-                        // processor does not clear them.
+                        // processor does not clear them. The flags of the single side, updated
+                        // above, do follow such an event.
                         IsDisabledProcessorPresent |= deviceManagerEvent.DeviceState == DeviceState.Disabled;
                         IsUnpairedProcessorPresent |= deviceManagerEvent.DeviceState == DeviceState.Unpaired;
 
                         break;
                     
                     case DeviceState.Disconnected:
+                        // A processor that is gone counts as neither disabled nor unpaired.
+                        UpdateSideAvailability(deviceManagerEvent);
+
                         if (deviceManagerEvent.Side == Side.Left)
                         {
                             TeardownLeftProcessor();
@@ -716,6 +813,30 @@
                 m_ProcessorLeftViewModel.ConnectionState == ConnectionState.Connected;
         }
 
+        /// <summary>
+        /// Recomputes the disabled and unpaired flags of the event's side from that event alone.
+        /// For example, a left processor reported Unpaired and later Connected ends with
+        /// IsLeftProcessorUnpaired false, while IsUnpairedProcessorPresent stays true. When the
+        /// side is neither Left nor Right, nothing changes here.
+        /// </summary>
+        private void UpdateSideAvailability(FinetunerDeviceManagerEvent deviceManagerEvent)
+        {
+            var isDisabled = deviceManagerEvent.DeviceState == DeviceState.Disabled;
+            var isUnpaired = deviceManagerEvent.DeviceState == DeviceState.Unpaired;
+
+            if (deviceManagerEvent.Side == Side.Left)
+            {
+                IsLeftProcessorDisabled = isDisabled;
+                IsLeftProcessorUnpaired = isUnpaired;
+            }
+
+            if (deviceManagerEvent.Side == Side.Right)
+            {
+                IsRightProcessorDisabled = isDisabled;
+                IsRightProcessorUnpaired = isUnpaired;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Detaches only the device manager subscription. Any exception from the removal is
